The RGB, RGBA and RGBPA pixel classes AAB, BAB and CAB each carry their own full copy of the per-pixel work: locating the pixel, running the converter, applying the extra channels, then applying the single and per-channel lookup tables. The order of the two tables and the byte-to-channel mapping are explained only in AAB, so a correction to one copy can easily miss the others. Rewrite this so the sequence and the table rules each exist once and all three classes use them. Output bytes, call order and exceptions must stay exactly as they are today.

The bodies of U in AAB, BAB and CAB do the same job. Each computes the source offset as row * this.A + column * this.B, calls R and then S on its converter, calls F on H if H is set, and finally maps the three output bytes through D and E. The differences between them are cosmetic: some references have a this prefix and some do not, and only AAB has comments. I see no difference in behaviour between the three bodies.

The trouble with this is maintenance, not a wrong result today. Two rules in the sequence are easy to get wrong. D runs before E, so E sees bytes that D has already mapped. Byte 0 goes through BlueLUT, byte 1 through GreenLUT and byte 2 through RedLUT. AAB explains both rules in a comment, while BAB and CAB follow them silently, so someone who edits BAB alone has nothing to warn them that two other copies must agree.

An example shows why the order matters. Suppose the converter writes 10, 20 and 30, D maps v to 255 - v, BlueLUT halves its input with integer division, GreenLUT changes nothing and RedLUT subtracts 25. The present code turns the bytes into 245, 235 and 225 through D, and then into 122, 235 and 200 through E. If one copy had the two blocks swapped, byte 0 would go from 10 to 5 and then to 250, and byte 2 would go from 30 to 5 and then to 250. With the shared code the result has to be 122, 235 and 200 for all three classes.

I put the shared work in ZZ, because D, E, H, A and B are already reachable there as inherited members. It splits naturally into two protected methods. ApplyTables takes only the output array and its offset and performs the two table steps. ConvertPixel computes the source offset, runs R and S, handles H and then calls ApplyTables. Each U becomes a single call that passes the class's own converter and data.

Having two methods rather than one is deliberate. The table rules do not depend on how the three bytes were produced, whereas ConvertPixel needs an NL converter and a byte array as the source. Any other subclass of ZZ that gets its bytes another way could still use ApplyTables without pretending to have a converter. I do not move any such class over now, because the task is about these three classes.

The most obvious alternative is to derive BAB and CAB from AAB and inherit its U. I reject that because AAB forwards the per-row hook V to its converter, and BAB and CAB would inherit the forwarding as well. That would add calls to their converters that do not happen today, and I cannot promise that those calls are harmless. The task asks for the same call order, so the classes should stay siblings.

Another alternative is an intermediate base class that owns the converter and the data array and implements U once. It would work, but it means reshaping the constructors too, and those are not where the risk lies. BAB and CAB also set converter.G to the background color, so part of their setup would have to remain separate anyway. Passing the converter and the buffer as arguments leaves construction alone and still removes the repeated logic.

I also consider building one 256-entry byte array per output channel in advance, with D and E already combined. That would save lookups for each pixel, but it changes when the tables are read. A table altered after construction would no longer affect later pixels. A table that rejects some index would fail during construction, instead of only when a pixel actually produces that index. Both effects go against keeping results and exceptions as they are, so ApplyTables still indexes D and E for each pixel.

There is a small simplification in the offset. Today every body computes row * this.A + column * this.B twice, once for the converter and once more in the argument to H.F. With A equal to 300 and B equal to 4, row 2 and column 5 give 600 + 20, which is 620, both times. ConvertPixel computes 620 once and passes the same local to R, S and F. Since offset is a local int passed by value, none of those calls can change it.

The edge cases follow from the null checks, which keep their present form. With H, D and E all null, the bytes written by S remain untouched. With only D set, all three bytes go through that one table, and with only E set, each byte goes through its own channel table. With H set, F runs after S and before either table, so whatever F leaves in the output is what the tables map. The casts to byte also stay on every lookup.

Exceptions keep their order too. An output array that is too short still fails at the first access that runs past its end, whether that is inside S, inside F or in the table step, because those steps run in the same order as now. I do not add argument checks in ConvertPixel, since an early check would change which exception appears and what has already been written by then. The only difference is an additional frame or two in the stack trace.

For callers nothing changes. U keeps its signature and its override in all three classes, and the new methods are protected, so code outside the ZZ hierarchy cannot depend on them. Subclasses of ZZ elsewhere do inherit the two names, and a member of the same name there would hide the new one and produce a compiler warning. Descriptive names make such a clash unlikely, but a search for ApplyTables and ConvertPixel is still worthwhile.

The explanations should move along with the code. The note about R receiving the position before S writes belongs beside those calls in ConvertPixel, and the description of the table order belongs on ApplyTables. The header comment also has to change, since it says that each subclass applies the tables itself. After this, each subclass owns a converter and hands it to ConvertPixel.

A test should pin the shared sequence through each of the three classes, not through one representative. The most useful case sets both tables and uses three different channel tables, like the 10, 20, 30 example, because swapped steps or swapped channels then give different bytes. Cases with only D, only E and neither cover the null checks. One case with extra channels should confirm that F runs before the tables, and a pixel away from row 0 and column 0 should confirm the offset.

@@ -2,7 +2,8 @@
  * Converts one pixel at a time of an image into output bytes, applying optional lookup tables. ZZ
  * captures the image layout, the accepted tables and extra-channel handling, and its factory X
  * picks a subclass by channel depths, color space and alpha. Each of the three subclasses here
- * delegates color conversion to an NL converter and then applies the tables to three output bytes.
+ * owns an NL converter and hands it to ConvertPixel, which runs the conversion, the extra-channel
+ * step and the tables for one pixel.
  * Callers obtain an instance from X and call U per pixel, and AAB forwards the per-row hook V to
  * its converter.
  */
@@ -133,6 +134,46 @@
         {
             return ((byte)Math.Max((ulong)0, Math.Min((ulong)255, value)));
         }
+
+        /// <summary>
+        /// Applies the accepted tables to the three bytes of one output pixel. The single table
+        /// maps all three bytes first. When both tables are set, the per-channel table maps its
+        /// results, with byte 0 through the blue table, byte 1 green and byte 2 red.
+        /// </summary>
+        protected void ApplyTables(byte[] output, int outputOffset)
+        {
+            if (this.D != null)
+            {
+                output[outputOffset] = (byte)this.D[output[outputOffset]];
+                output[outputOffset + 1] = (byte)this.D[output[outputOffset + 1]];
+                output[outputOffset + 2] = (byte)this.D[output[outputOffset + 2]];
+            }
+
+            if (this.E != null)
+            {
+                output[outputOffset] = (byte)this.E.BlueLUT[output[outputOffset]];
+                output[outputOffset + 1] = (byte)this.E.GreenLUT[output[outputOffset + 1]];
+                output[outputOffset + 2] = (byte)this.E.RedLUT[output[outputOffset + 2]];
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole sequence for one pixel of a byte image: color conversion, then extra
+        /// channels, then the tables.
+        /// </summary>
+        protected void ConvertPixel(NL converter, byte[] data, byte[] output, int outputOffset, int row, int column)
+        {
+            int offset = row * this.A + column * this.B;
+
+            // R receives the pixel position before S writes the converted bytes; both read from
+            // the same source offset.
+            converter.R(data, offset, row, column);
+            converter.S(data, offset, output, outputOffset);
+            if (this.H != null)
+                this.H.F(data, offset, output, outputOffset);
+
+            this.ApplyTables(output, outputOffset);
+        }
     }
 
     /// <summary>
@@ -161,31 +202,7 @@
 
         public override void U(byte[] output, int outputOffset, int row, int column)
         {
-            int offset = row * this.A + column * this.B;
-
-            // R receives the pixel position before S writes the converted bytes; both read from
-            // the same source offset.
-            this.converter.R(data, offset, row, column);
-            this.converter.S(data, offset, output, outputOffset);
-            if (H != null)
-                H.F(data, row * this.A + column * this.B, output, outputOffset);
-
-            if (this.D != null)
-            {
-                // The single table maps all three bytes first. When both tables are set, the
-                // per-channel table below maps its results, with byte 0 through the blue table,
-                // byte 1 green and byte 2 red.
-                output[outputOffset] = (byte)this.D[output[outputOffset]];
-                output[outputOffset + 1] = (byte)this.D[output[outputOffset + 1]];
-                output[outputOffset + 2] = (byte)this.D[output[outputOffset + 2]];
-            }
-
-            if (this.E != null)
-            {
-                output[outputOffset] = (byte)E.BlueLUT[output[outputOffset]];
-                output[outputOffset + 1] = (byte)E.GreenLUT[output[outputOffset + 1]];
-                output[outputOffset + 2] = (byte)E.RedLUT[output[outputOffset + 2]];
-            }
+            this.ConvertPixel(this.converter, this.data, output, outputOffset, row, column);
         }
     }
 
@@ -208,26 +225,7 @@
         }
         public override void U(byte[] output, int outputOffset, int row, int column)
         {
-            int offset = row * this.A + column * this.B;
-
-            this.converter.R(this.data, offset, row, column);
-            this.converter.S(this.data, offset, output, outputOffset);
-            if (this.H != null)
-                this.H.F(this.data, row * this.A + column * this.B, output, outputOffset);
-
-            if (this.D != null)
-            {
-                output[outputOffset] = (byte)this.D[output[outputOffset]];
-                output[outputOffset + 1] = (byte)this.D[output[outputOffset + 1]];
-                output[outputOffset + 2] = (byte)this.D[output[outputOffset + 2]];
-            }
-
-            if (this.E != null)
-            {
-                output[outputOffset] = (byte)E.BlueLUT[output[outputOffset]];
-                output[outputOffset + 1] = (byte)E.GreenLUT[output[outputOffset + 1]];
-                output[outputOffset + 2] = (byte)E.RedLUT[output[outputOffset + 2]];
-            }
+            this.ConvertPixel(this.converter, this.data, output, outputOffset, row, column);
         }
     }
 
@@ -250,26 +248,7 @@
         }
         public override void U(byte[] output, int outputOffset, int row, int column)
         {
-            int offset = row * this.A + column * this.B;
-
-            this.converter.R(data, offset, row, column);
-            this.converter.S(data, offset, output, outputOffset);
-            if (this.H != null)
-                this.H.F(this.data, row * this.A + column * this.B, output, outputOffset);
-
-            if (this.D != null)
-            {
-                output[outputOffset] = (byte)this.D[output[outputOffset]];
-                output[outputOffset + 1] = (byte)this.D[output[outputOffset + 1]];
-                output[outputOffset + 2] = (byte)this.D[output[outputOffset + 2]];
-            }
-
-            if (this.E != null)
-            {
-                output[outputOffset] = (byte)E.BlueLUT[output[outputOffset]];
-                output[outputOffset + 1] = (byte)E.GreenLUT[output[outputOffset + 1]];
-                output[outputOffset + 2] = (byte)E.RedLUT[output[outputOffset + 2]];
-            }
+            this.ConvertPixel(this.converter, this.data, output, outputOffset, row, column);
         }
     }
 }
